Insert on FlexQueue enlarges its storage whenever the items reach or wrap past the end of the array, even when most slots are free. A short queue that keeps losing items at the front and gaining them through Insert therefore holds ever more memory. Insert should use the free slots it already has and enlarge the array only when it is really full, with the resulting item order unchanged. A negative position should always be refused with the existing out-of-range error; today it can silently misplace the item and disturb the queue.

Insert decides whether to grow by testing _size + _head >= _array.Length. That is not a test for a full array. It asks whether the slot straight after the last item, counted from _head without wrapping, lies past the end of the array. In a circular array the two questions differ as soon as _head has moved away from slot 0, so the method treats "the items touch or cross the end" as if it meant "there is no room".

The consequence is more than one wasted allocation. Growth doubles the array and repacks the items from slot 0, which hides the condition for a while. As items leave the front, _head advances until the sum reaches the new, larger length, and the array doubles again. A queue that never holds more than a few items can thus end up with capacity that follows the number of operations rather than the number of items. I want growth tied to _size == _array.Length, which is the rule the header comment already gives for Enqueue.

The growth test cannot change alone, because the shift depends on it. The present Array.Copy moves _size - index items from _head + index to the slot after, and the store goes to _head + index, both without any modulo. They are safe only because the early growth guarantees a straight run. Once wrapped items are allowed to stay put, the insertion slot has to be computed modulo the length, and the shift has to cope with items on both sides of the array end.

When the array is not full, _tail is a free slot, and that leaves two cases. If the insertion slot is below _tail, everything to be moved sits in one run ending just before _tail, and a single block copy is enough. Otherwise the items to move run to the last slot and may continue from slot 0. Then I move the part at the start up by one, carry the last slot over to slot 0, and shift what remains before the end. The order matters, since each step writes into a slot that the previous one has vacated. After a growth the items start at slot 0 and the first case applies.

Take length 4, _head 2 and two items in slots 2 and 3, so _tail is 0, and call Insert(1, x). At present 2 + 2 >= 4 holds and the array goes to 8 slots although two are free. With the new logic the length stays 4: the insertion slot is 3, the item there moves to slot 0, x lands in slot 3 and _tail becomes 1. Read from the head, the order is first item, x, second item, which is the right result in both cases.

Repacking at the same capacity when there is room would also stop the growth, and it would leave the shift alone. I prefer not to: it still allocates a whole array and copies every item each time the queue reaches the end. An element-by-element loop with modulo would be shorter, but it gives up the block copy that the straight case uses today.

Negative positions need attention too. The current check only rejects index > _size. With length 8, _head 2 and three items, Insert(-1, x) copies slots 1 to 4 onto 2 to 5 and writes x into slot 1, in front of the head; the size goes up, yet x is not among the items. With a modulo slot the same could happen to wrapped queues, where growth currently resets the head first and the copy then fails on a negative index. So the bounds check has to cover both sides, using the exception and message already there.

Tests should insert at each position for straight, end-touching and wrapped layouts, and compare the full order with a plain list given the same operations. The full array deserves its own case, as does a negative index with the head away from slot 0. SystemEventQueue derives from this class and calls Enqueue and Dequeue, so it probably notices nothing. Capacity is probably not public, so the growth fix may need a check through memory use or reflection.

@@ -1,7 +1,8 @@
 /*
  * A generic FIFO queue stored in a circular array: items live in _size slots starting at _head and
- * wrapping to slot 0, and _tail is where the next item goes. Enqueue doubles the array when it is
- * full, and SetCapacity unwraps the items to start at slot 0. Each change bumps _version, and the
+ * wrapping to slot 0, and _tail is where the next item goes. Enqueue and Insert double the array
+ * only when it is full; otherwise Insert shifts the later items in place, across the array end if
+ * needed. SetCapacity unwraps the items to start at slot 0. Each change bumps _version, and the
  * nested Enumerator checks that value to stop iteration after the queue has changed. Beyond
  * standard queue behaviour it offers positional access (ElementAt, First, Last) and Insert.
  */
@@ -223,7 +224,7 @@
         public void Insert(int index, TQueue item)
         {
             // When index equals _size the item is simply appended through Enqueue.
-            if (index > _size)
+            if (index < 0 || index > _size)
             {
                 throw new ArgumentOutOfRangeException("index", "Index must be within the bounds of the Queue.");
             }
@@ -234,10 +235,9 @@
                 return;
             }
 
-            // Grows when the slot after the last item, counted from _head, would lie past the
-            // array end. SetCapacity then repacks the items from slot 0, which leaves room at
-            // _head + _size.
-            if (_size + _head >= _array.Length)
+            // Grows only when no slot is free. Items that merely touch or wrap past the array end
+            // stay where they are and are shifted in place below.
+            if (_size == _array.Length)
             {
                 var increasedSize = (int) (_array.Length*200L/100L);
                 if (increasedSize < _array.Length + 4)
@@ -245,10 +245,26 @@
                 SetCapacity(increasedSize);
             }
 
-            if(index < _size)
-                Array.Copy(_array, _head + index, _array, _head + index + 1, _size - index);
-
-            _array[_head+index] = item;
+            // Opens a gap by moving the items from the insertion slot to the back one slot on. The
+            // array is not full at this point, so the slot at _tail is free.
+            var slot = (_head + index)%_array.Length;
+            if (slot < _tail)
+            {
+                // The items to move form a single run that ends just before _tail.
+                Array.Copy(_array, slot, _array, slot + 1, _tail - slot);
+            }
+            else
+            {
+                // The items to move reach the array end. Moves the wrapped part first, then carries
+                // the last slot over to slot 0, then shifts the rest. Example: length 8, head 5,
+                // size 4, index 1 moves slot 0 to 1, slot 7 to 0 and slot 6 to 7.
+                var lastSlot = _array.Length - 1;
+                Array.Copy(_array, 0, _array, 1, _tail);
+                _array[0] = _array[lastSlot];
+                Array.Copy(_array, slot, _array, slot + 1, lastSlot - slot);
+            }
+
+            _array[slot] = item;
             _tail = (_tail + 1) % _array.Length;
             ++_size;
             ++_version;
